In the new layout dialog, the user types a name without seeing which names are already taken. A clash shows only after pressing the create button, as an error box that offers no alternative.

The dialog should list the layouts already in the layout folder, narrow that list to names containing the typed text, and say at once when the typed name is in use. Double-clicking a listed name should fill in a free numbered variant of it. A missing or unreadable folder just gives an empty list. The dialog may grow taller; the refusal on create and the returned name stay as they are.

The dialog learns about a clash in one place only. When the create button is pressed, btnOk_Click combines LayoutDataFolderPath with the trimmed name and DataFileExt, asks File.Exists, and on a hit shows MSG002 in a message box and sets DialogResult.None. Until that click the user gets no hint, and afterwards only learns that this particular name is taken. Finding a free one is guesswork, with a modal box for each wrong guess.

The dialog already has what it needs to do better. It knows the folder and the extension, and those two values define what counts as an existing layout. Both frmMain and frmOpen set the folder paths and pass ".sb8" as the extension, so the names in use can be read inside the form without asking anything new of its callers. Reading them in the constructor would be too early, because the properties are still at their empty defaults then. OnLoad runs once the form is being shown, after the caller has filled them in.

One alternative is to run the File.Exists check on every keystroke and show only a warning. I decide against it for two reasons. It still does not show what else is in the folder, and it builds a path from half-typed text each time, which on some runtimes throws for characters that a path may not contain. Reading the folder once into a list of names and comparing strings against it avoids both, and typing then costs no disk access at all.

The names in memory can go stale, so they must not become the authority. The File.Exists check in btnOk_Click stays exactly as it is and still decides whether the dialog may close. The list is an aid in front of it. If a file appears in the folder while the dialog is open, the click still refuses it, and I reread the folder right after the message box so that the list and the notice catch up with what the check has just found. I do the same after the save folder dialog returns, since the user may well have tidied files while it was open. The two callers I know of hide that button, so this matters only where it is shown.

Take a folder holding 値札.sb8 and 住所.sb8, and a user who types 値札. Under the present code nothing happens until the create button is pressed; then File.Exists finds 値札.sb8, the error box appears and the dialog stays open. With the new behaviour the list starts with both names, shrinks to 値札 alone as soon as that text is in the box, and the label above the list turns red and shows the same sentence as MSG002. Pressing create anyway gives the same box as today.

Typing only 値 shows the difference between narrowing and clashing. The list again holds just 値札, because its name contains the typed text, but the label keeps its neutral wording, because no existing name equals 値. An empty box matches everything, since IndexOf with an empty string returns 0, so the full list is what the user sees on opening. The comparison uses the result of GetFilePath, so surrounding spaces are trimmed just as they are for the check on create.

Both the narrowing and the clash test ignore case. On Windows the file system normally does too, so typing "tag" when Tag.sb8 exists should be flagged early instead of passing quietly and failing at the click. An ordinal comparison is enough for that. Only the sort order uses the current culture, because that is purely a matter of how the list reads.

Double-clicking a listed name is the way out of a clash. It takes the selected name and appends (2), counting upwards until no existing name matches. For 値札 in the example folder that gives 値札(2); if 値札(2).sb8 were there as well, it would give 値札(3). Double-clicking 値札(2) itself gives 値札(2)(2), which is clumsy but free, and I prefer it to parsing numbers that may be part of a real name. The caret goes to the end of the box so the user can carry on typing, and a double-click on empty space with nothing selected does nothing.

Reading the folder has a few traps. LayoutDataFolderPath defaults to an empty string, and Directory.Exists returns false for that as it does for a missing folder, so the list is simply empty. A folder that exists but cannot be read throws from GetFiles, and an aid must not stop the dialog from opening, so I catch IOException and UnauthorizedAccessException there and leave the list empty. A pattern such as "*.sb8" can, on some runtimes, also return files with a longer extension, so I check the ending myself before cutting it off. A file named only .sb8 is skipped, because it would yield an empty name.

For the layout I leave the buttons where they are, with their bottom edge at 88, and put the label and the list beneath them. The client height grows from 101 to 256 while the width stays at 568. The two new controls go last in the Controls array, so tabbing through the existing ones keeps its order and the list comes after the cancel button.

The public surface does not change. Callers set the same properties and read the same GetFilePath, which still returns the trimmed text of the box. The header comment describes the dialog's behaviour, so it needs a sentence about the list and another saying that the click remains the deciding check.

Tests should use a temporary folder with two .sb8 files and one file of another extension. They should pin down that only the two names are listed, that typing part of one narrows the list, that an exact name in different case raises the notice, and that a double-click skips a number already taken. One more case should open the dialog with a folder that does not exist and expect an empty list and no exception.

@@ -3,9 +3,12 @@
  * PrinterDataFolderPath, DataFileExt and ShowOpenDataFolderButton before ShowDialog, and after OK
  * reads the name without folder or extension from GetFilePath. OK is refused while the name is
  * empty or a layout file of that name (plus DataFileExt) already exists in the layout folder. The
- * optional folder button shows the two save folders through frmOpenSaveFolder.
+ * optional folder button shows the two save folders through frmOpenSaveFolder. The names already in
+ * the layout folder are listed and narrowed while typing; double-clicking one enters a free numbered
+ * name. The list is only an aid: the check on OK decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +22,12 @@
     {
         private const string MSG001 = "新規作成";
         private const string MSG002 = "同じ名称のファイルが既にあります。";
+        private const string MSG003 = "既存のラベル（ダブルクリックで番号付きの名称を入力）";
 
+        private readonly List<string> existingNames = new List<string>();
+
+        private Label lblExisting;
+        private ListBox lstExisting;
         private TextBox txtFileName;
         private CustomComponent.RGradientButton btnOpenFolder;
         private CustomComponent.RGradientButton btnOk;
@@ -65,6 +73,70 @@
             return txtFileName.Text.Trim();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadExistingNames();
+        }
+
+        private void LoadExistingNames()
+        {
+            existingNames.Clear();
+            try
+            {
+                if (Directory.Exists(LayoutDataFolderPath))
+                {
+                    foreach (string path in Directory.GetFiles(LayoutDataFolderPath, "*" + DataFileExt))
+                    {
+                        // The search pattern can also match longer extensions.
+                        string file = Path.GetFileName(path);
+                        if (file.Length > DataFileExt.Length && file.EndsWith(DataFileExt, StringComparison.OrdinalIgnoreCase))
+                        {
+                            existingNames.Add(file.Substring(0, file.Length - DataFileExt.Length));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list stays empty; btnOk_Click still checks the name.
+            }
+            existingNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            ShowExistingNames();
+        }
+
+        private void ShowExistingNames()
+        {
+            string text = GetFilePath();
+            bool used = IsExistingName(text);
+            lstExisting.Items.Clear();
+            lstExisting.Items.AddRange(existingNames.FindAll(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            lblExisting.Text = used ? MSG002 : MSG003;
+            lblExisting.ForeColor = used ? Color.Red : SystemColors.ControlText;
+        }
+
+        private bool IsExistingName(string name)
+        {
+            return existingNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void lstExisting_DoubleClick(object sender, EventArgs e)
+        {
+            string name = lstExisting.SelectedItem as string;
+            if (name == null)
+            {
+                return;
+            }
+            int number = 2;
+            while (IsExistingName(name + "(" + number + ")"))
+            {
+                number++;
+            }
+            txtFileName.Text = name + "(" + number + ")";
+            txtFileName.Focus();
+            txtFileName.Select(txtFileName.TextLength, 0);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // DialogResult.None keeps the dialog open.
@@ -76,6 +148,7 @@
             if (File.Exists(Path.Combine(LayoutDataFolderPath, GetFilePath() + DataFileExt)))
             {
                 MessageBox.Show(MSG002, MSG001, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LoadExistingNames();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -89,6 +162,7 @@
                 form.LayoutDataFolderPath = LayoutDataFolderPath;
                 form.PrinterDataFolderPath = PrinterDataFolderPath;
                 form.ShowDialog(this);
+                LoadExistingNames();
             }
         }
 
@@ -98,14 +172,18 @@
             btnOpenFolder = new CustomComponent.RGradientButton { Location = new Point(14, 63), Size = new Size(120, 25), StartColor = Color.LightCyan, EndColor = Color.LightCyan, Text = "保存先フォルダ" };
             btnOk = new CustomComponent.RGradientButton { Location = new Point(372, 63), Size = new Size(88, 25), StartColor = Color.LightCyan, EndColor = Color.LightCyan, Text = "作成" };
             btnCancel = new CustomComponent.RGradientButton { DialogResult = DialogResult.Cancel, Location = new Point(467, 63), Size = new Size(88, 25), StartColor = Color.LightCyan, EndColor = Color.LightCyan, Text = "キャンセル" };
+            lblExisting = new Label { AutoSize = true, Location = new Point(14, 99), Text = MSG003 };
+            lstExisting = new ListBox { HorizontalScrollbar = true, Location = new Point(14, 118), Size = new Size(540, 124) };
+            txtFileName.TextChanged += (sender, e) => ShowExistingNames();
+            lstExisting.DoubleClick += lstExisting_DoubleClick;
             btnOk.Click += btnOk_Click;
             btnOpenFolder.Click += btnOpenFolder_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
-            ClientSize = new Size(568, 101);
-            Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(14, 11), Text = "新しいラベルの名称を入力してください。" }, txtFileName, btnOpenFolder, btnOk, btnCancel });
+            ClientSize = new Size(568, 256);
+            Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(14, 11), Text = "新しいラベルの名称を入力してください。" }, txtFileName, btnOpenFolder, btnOk, btnCancel, lblExisting, lstExisting });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
